The float pane action's metadata limits ActionType to four names, but they exist only as one semicolon-separated string among the metadata entries. Code that wants to offer those choices, or check a typed value, has to keep its own copy or split the string itself.

Please let callers get the allowed names directly, read-only and in their present order. Also let them turn typed text into the proper spelling, ignoring letter case and surrounding spaces, with null for anything that is not an allowed name. The registered metadata must stay exactly as it is.

The allowed values for ActionType sit in one place today, the literal "FloatPane;MoveFloatingPane;DockPane;MoveTab" assigned to the ActionType@names key. That suits whatever reads the metadata, but it is awkward for ordinary C# code. The dictionary field that this class keeps is private, so a property editor or a settings loader in the same program has no direct route from this type to the four names. It probably ends up repeating them, and a repeated list drifts as soon as a name is added here.

The need has two halves. One is to list the choices, for a drop-down for instance. The other is to accept text that somebody typed and learn which name it means. Both rest on the same four names, so I want a single list inside the class that serves the metadata entry and the callers alike. If I only added a public list beside the existing literal, I would create the very duplication that I am trying to remove, this time within one file.

So the names become a ReadOnlyCollection of string in a static field, exposed through ActionTypeNames, and the metadata entry is built from it with string.Join and a semicolon. I prefer that direction to keeping the literal and splitting it on demand: an array of names is easier to read and extend, and joining cannot produce stray empty items. The order in the array is the order in the literal, so the joined value is again "FloatPane;MoveFloatingPane;DockPane;MoveTab", character for character. That matters because whatever consumes the key may compare or index into that text.

I considered exposing the dictionary itself, and decided against it. It would hand out a mutable object that is passed to the context at registration, and callers would still have to split the string. Returning a plain array has a similar flaw, since any caller could overwrite an element, and now that the metadata is joined from the same data such a write could reach the registered text. The read-only wrapper closes that off, because the array it wraps is never handed out. Leaning on the PaneDragActionType type that the ActionType entry mentions is another thought, but whether its members match these four names would have to be checked first, and the metadata is what states the limit here.

For typed text I add FindActionTypeName. It trims the input and compares it with each name using StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture; a culture-sensitive comparison could treat the letter i in "MoveFloatingPane" differently under Turkish settings. It returns the name as spelled in the list and not the text that came in, so a caller can store the result as it is. A yes-or-no check would be smaller, but it would leave the caller holding the wrong casing.

Take " movetab " as an input. At present the nearest thing to a check is to split the ActionType@names string and compare the pieces, and an exact comparison with "MoveTab" fails on both the spaces and the casing. With the new method the text is trimmed to "movetab", matches the fourth name and comes back as "MoveTab". The input "Float" gives null, because only whole names count and "FloatPane" is not accepted on a prefix.

The remaining edge cases are simple. A null argument returns null, the same answer as for an unknown name, so a caller with an unset value needs no separate branch. Empty or blank text trims to nothing and matches none of the four. Text containing a semicolon, such as "DockPane;MoveTab", also yields null, which is right because ActionType takes one name. The names are all distinct when case is ignored, so the first match is the only one.

A test should pin the joined metadata value to the exact present string, since that is the one thing existing consumers can notice. It should also check that ActionTypeNames holds the four names in that order, that every one of them resolves to itself, that a differently cased and padded form resolves to the proper spelling, and that null, blank, partial and joined texts all return null. Nothing in Register has to change, and the only new import is System.Collections.ObjectModel for the read-only collection.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Controls;
     using System.Windows;
@@ -20,6 +21,23 @@
 
 
         private static Dictionary<string, string> _metadata;
+
+        // The single list of names allowed for ActionType. The ActionType@names entry is joined
+        // from it, so the order here is the order in the metadata.
+        private static readonly ReadOnlyCollection<string> _actionTypeNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "FloatPane",
+                "MoveFloatingPane",
+                "DockPane",
+                "MoveTab"
+            });
+
+        // The names allowed for ActionType, in metadata order.
+        public static ReadOnlyCollection<string> ActionTypeNames
+        {
+            get { return _actionTypeNames; }
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -49,11 +67,31 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__skipSuffix"] = "Boolean";
             metadata["ActionType"] = "(wc:Type)ExportedType:string:PaneDragActionType";
-            // A semicolon-separated list of the four names allowed for ActionType.
-            metadata["ActionType@names"] = "FloatPane;MoveFloatingPane;DockPane;MoveTab";
+            // A semicolon-separated list of the names allowed for ActionType.
+            metadata["ActionType@names"] = string.Join(";", _actionTypeNames);
             metadata["Location"] = "ExportedType:WebDockManagerPoint";
             metadata["Width"] = "Number:double";
             metadata["Height"] = "Number:double";
+        }
+
+        // Finds the allowed ActionType name that the text stands for, ignoring letter case and
+        // surrounding white space. Returns the name as spelled in the metadata, or null when the
+        // text is null or is not one of the names.
+        public static string FindActionTypeName(string text)
+        {
+            if (text == null)
+            { return null; }
+
+            string candidate = text.Trim();
+            foreach (string name in _actionTypeNames)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         public static void Register(TypeDescriptionContext context)
